The spawn layout in the spawner works only because of slot-number special cases scattered through one loop: the middle slot refuses wide children, slot 4 refuses child 6 once child 2 is out, and a wide child silently skips the next slot. Both random picks retry until they hit an allowed value, so any change to slots or children can hang the level load with no error. The layout rules should be stated once, and the build should always finish. Wide children should span two neighbouring slots on the same side, and child 2 should still sit left of child 6. The list should still get three distinct names.

Today `initFunc` walks the five entries of `spawns` with an index `i` and asks `funcRandom (2, 7, usedValues)` for a child. It then patches the answer with a chain of special cases. If the pick is child 2 while child 6 is already used, it re-rolls. It does the same if the pick is child 6 while child 2 is used and `i > 3`. At `i == 2` it keeps re-rolling until the child is neither 2 nor 6. After placing child 2 or 6 it bumps `i` so the following slot is skipped, because those two children take up two slots. None of these rules is written down as a rule. They are facts about the exact positions in `spawns` and the exact children 2 to 6, spread across one loop body.

The deeper weakness is how the choices are made. `funcRandom` loops until `Random.Range` lands on a value that is not in `valuesException`, and nothing checks that such a value exists. The inner `while` loops that avoid 2 and 6 have the same shape. The name pick at the end is another retry loop, and the file's own comment admits it never ends if `namesSpawned` holds fewer than three entries. With today's five slots and five candidate children the combinations happen to work out. If anyone adds a slot, moves one, or adds a child, the level load can spin forever inside `Awake` instead of failing visibly. Working out whether it can spin means hand-tracing every ordering.

What I want is a layout built from explicit facts. One fact is which slots stand next to each other. The x values are -140, -8 and 124 on the left, then a wide gap, then 440 and 572 on the right, so slots 0 to 2 form one group and slots 3 and 4 another. The other fact is which children are wide, namely 2 and 6. A wide child may start at a slot only if the next slot exists and belongs to the same group. That single rule replaces both `i != 2`, since slot 3 is in the other group, and the overhang at slot 4, since there is no slot 5. The remaining ordering rule is that child 2 is refused once child 6 is already placed. It stays as its own explicit check, because it is a choice about which wide child goes where and not about geometry.

To make termination certain I fill the slots with a small backtracking search. At a given slot I gather every unused child from 2 to 6 and visit them in a shuffled order. I skip those that do not fit and tentatively place the first that does. Then I recurse to the next free slot, which is two ahead for a wide child and one ahead otherwise. If the recursion cannot finish, I undo the placement and try the next candidate. Each level only loops over a finite list, so the search always returns: true when every slot is covered, false when no layout exists. On false I report an error through `Debug.LogError` rather than hanging. With the current children that branch never runs.

I considered keeping `funcRandom` and just adding a retry cap. That would swap a hang for an arbitrary partial layout and would still leave the slot-number special cases in place. I also considered listing every valid layout by hand. That is exactly the kind of table that goes stale when a slot moves, and the group array plus the wide-children array says the same thing in a form that grows with the data.

The search only records which child starts at which slot. For that I keep an int array the length of `spawns`, filled with -1 before the search. Positioning happens afterwards in one pass that calls `positionObjects` for every slot holding a child. So a tentative choice that gets undone never moves a transform. `positionObjects` itself does not change: child 2 still goes to x + 15 with y 0, child 6 to x + 75 on the slot's y, and the rest exactly onto the slot.

`usedValues` keeps its meaning. It starts with 0 and 1, the search adds each placed child and removes it again on backtrack, and the later loop over children 0 to 6 still deactivates anything not in it. It still adds children 0 to 3 to `namesSpawned`. The search makes `funcRandom` dead, so it goes away in favour of a shuffle helper that returns the indices 0 to count-1 in random order through a Fisher–Yates pass with `Random.Range`. Since the file imports `UnityEngine` and not `System`, `Random` still means the Unity one. I call `System.Array.IndexOf` with its full name to test membership in the wide-children array.

The name pick uses the same helper. It shuffles the indices of `namesSpawned` and takes the first three, or fewer if fewer exist, so it cannot spin. Whether it can come up short is a question about layouts, and I can answer it. The five slots must be covered exactly, the singles are 3, 4 and 5, and the wides 2 and 6 cover two each. If child 3 is absent, at most two singles are present, so the wide children must cover at least three slots. That forces both wides in, and child 2 with them. Every complete layout therefore keeps child 2 or child 3, so `namesSpawned` always holds at least three names next to children 0 and 1. I state that in a comment beside the pick.

For callers nothing changes in form. `toList` stays a public static list that is filled once in `Awake`, holds three distinct names, and contains only names of active children. The list UI reads indexes 0 to 2 and another script checks membership by game object name, so both keep working. Tests that find `toList [0]` with `GameObject.Find` still get an active object, because only placed children and the two fixed ones can contribute names.

The spread of random layouts shifts a little, because the old process re-rolled in a different order. The set of allowed layouts is the same, though. Wide children sit at slots 0–1, 1–2 or 3–4, never at 2–3 or past slot 4, and when both appear child 2 is on the left and child 6 at 3–4.

Take one run as an example. Say the shuffle at slot 0 tries child 6 first. Today that places 6 at x -65 (−140 + 75) and skips slot 1. Slot 2 re-rolls until it gets one of 3, 4 or 5, and a later pick of 2 is re-rolled away because 6 is used. Under the new search, 6 fits at slot 0 because slot 1 is in group 0, and the search moves to slot 2. There child 2 is refused twice over, and say child 4 is chosen. At slot 3, child 2 is refused again, so singles 3 and 5 fill slots 3 and 4. The result is children 6, 4, 3 and 5 at slots 0, 2, 3 and 4, child 2 deactivated, and `namesSpawned` holding the names of children 0, 1 and 3.

A second example is slot 4 being offered child 6 after singles fill slots 0 to 3 is impossible, since only three singles exist. If such a state arose in a modified setup, the new fit check would simply refuse it because slot 5 does not exist. The old code would place child 6 at x 647, beyond the last slot.

A test should run the spawner many times and check several things each time. Each of the five slots should be covered exactly once, either by its own child or by the second half of a wide one. No wide child should start at slot 2 or slot 4. Child 2 should never be active at slot 3 while child 6 is active. `toList` should always hold three distinct names of active objects.

@@ -8,6 +8,16 @@
 	/// </summary>
 	Vector2[] spawns = new Vector2 [] { new Vector2(-140f,-68), new Vector2(-8f,-68), new Vector2(124f,-68), new Vector2(440,-68), new Vector2(572,-68)};
     //Context de vetores  de spawn
+
+	/// <summary>
+	/// Grupo de cada slot: 0 a 2 ficam juntos a esquerda, 3 e 4 a direita.
+	/// A wide child needs two neighbouring slots of the same group.
+	/// </summary>
+	int[] slotGroups = new int[] { 0, 0, 0, 1, 1 };
+
+	int[] wideChildren = new int[] { 2, 6 }; //Children que ocupam dois slots
+
+	int[] slotChildren; //Children que comeca em cada slot (-1 quando nenhum comeca ali)
 
     List<int> usedValues; //Valores que vão ser guardos 
     List<string> namesSpawned; //Lista dos nomes dos spawnados
@@ -43,43 +53,19 @@
 		// Children 0 and 1 are always kept and never picked as random slots.
 		usedValues.Add (1);
 
-		//Criar laco para fazer os 5 objetos do level em cada spawn
+		//Prepara os slots vazios
+		slotChildren = new int[spawns.Length];
+		for (int i = 0; i < slotChildren.Length; i++)
+			slotChildren [i] = -1;
+
+		//Monta o layout inteiro antes de mover qualquer objeto
+		if (!fillSlot (0))
+			Debug.LogError ("ObjectsSpawnScript: no layout fills every spawn slot with the available children.");
+
+		//Posiciona cada children no slot onde ele comeca
 		for (int i = 0; i < spawns.Length; i++) {
-			
-			//Pega um valor aleatorio ir aos dados da organização
-			int childrenIndex = this.funcRandom (2, 7, usedValues);
-
-			//Caso o numero recebido tenha entrado no singular e plural soma mais um 
-			if ((childrenIndex == 2 && usedValues.Contains (6)) || (childrenIndex == 6 && usedValues.Contains(2) && i > 3)) {
-				//Pega outro número
-				while (childrenIndex == 2 || childrenIndex == 6) {
-					childrenIndex = this.funcRandom (2, 7, usedValues);
-				}
-			}
-
-
-			// Slot 2 never gets child 2 or 6.
-			if (i != 2) {
-
-				this.positionObjects (i, childrenIndex); //Aciona a função para posicionar os objetos 
-
-				if (childrenIndex == 2 || childrenIndex == 6) {
-					// Children 2 and 6 take up two slots, so the next slot is skipped.
-					i++;
-				}
-			} else {
-				//Caso seja o valor de meio pega um especifico para plural único
-				while (childrenIndex == 2 || childrenIndex == 6) {
-					childrenIndex = this.funcRandom (2, 7, usedValues);
-				}
-
-				positionObjects (i, childrenIndex);
-			}
-
-
-			//Adiciona os valores na lista de valores 
-			usedValues.Add (childrenIndex);
-
+			if (slotChildren [i] >= 0)
+				this.positionObjects (i, slotChildren [i]);
 		}
 
 		//Caso nao seja um valor dentro do usedValues desativar o childrem 
@@ -99,35 +85,85 @@
 				}
 			}
 		}
-		List<int> usedRandoms = new List<int> ();
-		for (int i = 0; i < 3; i++) {
-			// Picks three distinct names; namesSpawned needs at least three entries or this loop
-			// never ends.
-			int random = Random.Range (0, namesSpawned.Count);
-			while (usedRandoms.Contains (random))
-				random = Random.Range (0, namesSpawned.Count);
-
-			usedRandoms.Add (random);
-			toList.Add (namesSpawned [random]);
-		}
+		//Embaralha os nomes e entrega os tres primeiros para a lista
+		// Every complete layout keeps child 2 or 3, so namesSpawned holds at least three names.
+		List<int> nameOrder = shuffled (namesSpawned.Count);
+		for (int i = 0; i < 3 && i < nameOrder.Count; i++)
+			toList.Add (namesSpawned [nameOrder [i]]);
 	}
 
 	/// <summary>
-	/// Functiones que pega um numero aleatorio comparando com a lista de valores que não devem ser pegos 
+	/// Preenche os slots a partir de slot, tentando os children livres em ordem aleatoria
+	/// e voltando atras quando uma escolha deixa slots sem preencher
 	/// </summary>
-	/// <param name="init">Valor inicial</param>
-	/// <param name="fim">Valor final</param>
-	/// <param name="valuesException">Lista de valore total</param>
-	/// <returns></returns>
-	private int funcRandom(int init, int fim, List<int> valuesException)
-	{	
-		//Pegar os valores aleatorios 
-		int value = Random.Range (init, fim);
-		//Caso seja algum valor especifico pegar outro aleatorio
-		while(valuesException.Contains(value))
-		    value = Random.Range (init, fim);
-		//retorna o valor 
-		return value;
+	/// <param name="slot">Primeiro slot ainda vazio</param>
+	/// <returns>true quando todos os slots ficaram ocupados</returns>
+	private bool fillSlot(int slot)
+	{
+		//Todos os slots ocupados
+		if (slot >= spawns.Length)
+			return true;
+
+		//Candidatos sao os children 2 a 6 ainda nao usados
+		List<int> candidates = new List<int> ();
+		for (int child = 2; child < 7; child++) {
+			if (!usedValues.Contains (child))
+				candidates.Add (child);
+		}
+
+		List<int> order = shuffled (candidates.Count);
+		for (int k = 0; k < order.Count; k++) {
+			int childrenIndex = candidates [order [k]];
+			if (!fits (slot, childrenIndex))
+				continue;
+
+			//Reserva o children e segue para o proximo slot livre
+			usedValues.Add (childrenIndex);
+			slotChildren [slot] = childrenIndex;
+			if (fillSlot (slot + (isWide (childrenIndex) ? 2 : 1)))
+				return true;
+
+			//Escolha sem saida, desfaz e tenta o proximo
+			usedValues.Remove (childrenIndex);
+			slotChildren [slot] = -1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Diz se o children pode comecar no slot
+	/// </summary>
+	private bool fits(int slot, int childrenIndex)
+	{
+		if (!isWide (childrenIndex))
+			return true;
+		//Um children largo precisa do slot vizinho no mesmo grupo
+		if (slot + 1 >= spawns.Length || slotGroups [slot + 1] != slotGroups [slot])
+			return false;
+		//Quando os dois largos aparecem, o 2 fica antes do 6
+		return !(childrenIndex == 2 && usedValues.Contains (6));
+	}
+
+	private bool isWide(int childrenIndex)
+	{
+		return System.Array.IndexOf (wideChildren, childrenIndex) >= 0;
+	}
+
+	/// <summary>
+	/// Devolve os indices de 0 a count-1 embaralhados
+	/// </summary>
+	private List<int> shuffled(int count)
+	{
+		List<int> order = new List<int> ();
+		for (int i = 0; i < count; i++)
+			order.Add (i);
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int temp = order [i];
+			order [i] = order [j];
+			order [j] = temp;
+		}
+		return order;
 	}
 
 	/// <summary>
